Turning a document id into its file-safe cache id takes a full pass over the id for every character the platform forbids in file names, even when the id contains none, and this repeats on every read of CacheId. Make it cheaper, with identical resulting ids.

GetCacheIdForDocumentId fetches the platform's invalid file-name characters and calls Replace on the id once for each of them. The cost is therefore the length of the id times the size of that set, which is several dozen characters on Windows, whether or not the id holds any of them. Each Replace that does hit also builds a new intermediate string. CacheId is computed on every read, and CrTLogoDocumentCachingService calls the static helper directly, so this probably runs often when many documents are handled.

I want to search the id for the whole set at once with IndexOfAny. If nothing is found, the id itself can be returned with no copy. Otherwise one char array is enough: I overwrite each hit with an underscore and continue searching just past it. I prefer this to remembering the result per document, because Id can be assigned again and a stored value would then need invalidating, and the static helper would gain nothing. I still fetch the invalid set on each call; that is one small array, not a pass over the id.

Take "a/b:c" on Windows. Today every invalid character gets its own Replace call, two of them create new strings, and the result is "a_b_c". With the new lines the search stops at index 1, then at index 3, then finds nothing, and one final string "a_b_c" is built. For "abc" today's loop still makes every call only to give "abc"; the new code searches once and returns it.

The results have to match exactly, since cached files are probably found by these names. Both forms compare characters ordinally, and the underscore is not an invalid character, so the order of replacement never matters. An id ending in an invalid character is safe, because IndexOfAny accepts a start index equal to the length. A null id still throws a NullReferenceException, now from IndexOfAny, so the CacheId comment that blames Replace needs new wording. Tests should pin down a clean id, an empty one, adjacent and trailing invalid characters, and null.

@@ -89,7 +89,7 @@
 
         /// <summary>
         /// Computed on each read from the current Id. A null Id makes the helper throw, since it
-        /// calls Replace on the string.
+        /// searches the string without a null check.
         /// </summary>
         public string CacheId
         {
@@ -316,15 +316,23 @@
         /// </summary>
         public static string GetCacheIdForDocumentId(string docId)
         {
-            string tmpId = docId;
             char[] invalidChars = Path.GetInvalidFileNameChars();
-
-            foreach (char c in invalidChars)
-            {
-                tmpId = tmpId.Replace(c, '_');
-            }
-
-            return tmpId;
+            int index = docId.IndexOfAny(invalidChars);
+
+            // An id without invalid characters is returned as it is, without a copy.
+            if (index < 0)
+            {
+                return docId;
+            }
+
+            char[] cacheId = docId.ToCharArray();
+            while (index >= 0)
+            {
+                cacheId[index] = '_';
+                index = docId.IndexOfAny(invalidChars, index + 1);
+            }
+
+            return new string(cacheId);
         }
 
         /// <summary>
